The startup countdown only runs while the game manager is still in its first state. If a server event, such as a deck finishing loading, arrives within the first four seconds, the countdown stops for good and the main menu level never loads, so a fast connection can strand the player on the boot scene. The menu should load on time however early those events arrive, without losing the progress they made, and the manager should not count itself as in the menu before then. An arcade game that starts during the countdown must still prevent the menu load.

The countdown to the main menu lives inside the `kLoadMainMenu` case of the switch in `Update`. Each frame in that state takes `Time.deltaTime` off `_timeToMainMenu`, and when the value reaches zero or less the state becomes `kGameStart` and, if `_loadMainMenu` is set, `Application.LoadLevel(_nextLevel)` runs. So the timer only advances while `_state` holds exactly that one value.

The trouble is that `_state` has other writers. As the comment at the top of the class says, a loaded or saved deck sets `kGameCreatedDeck` and a started arcade game sets `kGame`, and those come from events, not from the countdown. `Start` instantiates `_serverControl` right after setting `kLoadMainMenu`, so the server work probably begins at the same moment as the four seconds. Nothing makes the events wait for the timer.

A concrete case shows the damage. Say one second has passed, `_timeToMainMenu` is 3.0, and a deck finishes loading. The state becomes `kGameCreatedDeck`, and the next `Update` advances it to `kGameMenu`. From then on the `kLoadMainMenu` case is never entered, the timer stays at 3.0, and `LoadLevel` is never called. The manager believes it is in the menu while the boot scene is still on screen. The quicker the server answers, the more likely this is.

The root cause is one variable carrying two independent facts: how far the player and deck steps have got, and whether the menu load is still owed. I want to separate them. A private bool, `_mainMenuPending`, records that the load is still owed. `Start` raises it beside the initial state, and a small method called from `Update` on every frame does the counting whatever `_state` says.

I could instead have the event handlers refuse to change `_state` while it is `kLoadMainMenu`. That would save the countdown but throw away the event's news: a deck loaded at one second would leave no trace, and the state would sit in `kGameStart` waiting for an event that has already happened. Queueing the wanted state and applying it later would avoid that, but it needs a second state variable and care in each handler. A flag for the countdown is smaller and leaves the deck transitions alone.

When the timer runs out, the state must not be overwritten blindly. Setting `kGameStart` unconditionally, as the present case does, is safe only because that case is reached solely from `kLoadMainMenu`. Once the countdown runs alongside other states, the same assignment would wipe out `kGameCreatedDeck`. So the new method moves to `kGameStart` only if the state is still `kLoadMainMenu`, and loads the level in either case when `_loadMainMenu` allows it.

The arcade event needs the opposite treatment. Today a game that starts during the countdown happens to cancel the menu load, because `kGame` takes the state away from `kLoadMainMenu`. With an independent timer that accident disappears, and the menu level would load on top of a running game. `HandleArcade_OnStartedGame` therefore clears `_mainMenuPending` explicitly. That keeps the one useful side effect of the old coupling and makes it deliberate.

There is also the step from `kGameCreatedDeck` to `kGameMenu`. If it stayed unconditional, an early deck would put the manager in `kGameMenu` up to four seconds before the menu appears. I make that step wait while `_mainMenuPending` is true. I call the countdown after the switch, so in the frame where the timer expires the switch has already run, and `kGameMenu` follows on the next `Update`. That fits `LoadLevel`, which completes its load on the following frame.

Replaying the earlier case with the new lines: at one second the deck sets `kGameCreatedDeck`, and the switch holds it there because the menu is pending. The countdown carries on from 3.0. Three seconds later it reaches zero, the flag drops, the state is not `kLoadMainMenu` so it is left alone, and `LoadLevel` is called with `_nextLevel`. The next frame moves to `kGameMenu`. With no early event, the flag drops after the same four seconds, the state goes from `kLoadMainMenu` to `kGameStart`, and the level loads as it does now.

With `_loadMainMenu` switched off the timer still runs, only without the level load at the end, which is also what the present code does when nothing interrupts it. An early deck then waits for the rest of the four seconds before reaching `kGameMenu`. That is a small delay in a private state, and I prefer it to a second rule for that setting. The flag is cleared before `LoadLevel` runs, so the load cannot be requested twice, and a deck saved later passes straight through to `kGameMenu`.

Nothing changes for code outside the class. The host's scene setup adds this component to a "GameManager" object and configures it in a callback, and the public fields `_loadMainMenu` and `_nextLevel` keep their names and defaults. One thing still has to be checked: loading the menu while server work is under way relies on the spawned server-control object surviving a level change. It probably does, since a download slower than four seconds already meets the same load.

A test should pin down four sequences. With no events, the level loads once after four seconds and the state is `kGameStart`. With a deck event at one second, the level still loads at four seconds, and `kGameMenu` is reached only after that. With an arcade game started at one second, the level is never loaded and the state stays `kGame`. With `_loadMainMenu` false and an early deck, no load happens and the state still ends in `kGameMenu`. The class comment describes the countdown as a plain step before the events, so it needs rewording to match.

@@ -1,11 +1,13 @@
 /*
  * Boots the app and tracks a coarse startup state in a persistent singleton. Start spawns the
- * server-control prefab and sets kLoadMainMenu. Update then counts down four seconds, moves to
- * kGameStart and, if enabled, loads _nextLevel. Later transitions come from events subscribed in
- * OnEnable. When image downloads finish, the handler requests the deck load. A newly created deck
- * is saved to the server. A loaded or saved deck sets kGameCreatedDeck, which Update advances to
- * kGameMenu. A started arcade game sets kGame. OnEnable also keeps the screen from sleeping and
- * switches to full screen at the current resolution.
+ * server-control prefab, sets kLoadMainMenu and starts a four second countdown. When it ends,
+ * Update loads _nextLevel if enabled, and moves to kGameStart unless an event has already changed
+ * the state. The other transitions come from events subscribed in OnEnable, which may arrive while
+ * the countdown is still running. When image downloads finish, the handler requests the deck load.
+ * A newly created deck is saved to the server. A loaded or saved deck sets kGameCreatedDeck, which
+ * Update advances to kGameMenu once the countdown is over. A started arcade game sets kGame and
+ * cancels the countdown. OnEnable also keeps the screen from sleeping and switches to full screen
+ * at the current resolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     public string _nextLevel = "MainMenu";
     float _timeToMainMenu = 4.0f;
 
+    // True from Start until the countdown ends or an arcade game starts. Kept apart from _state
+    // because server events can change the state before the main menu has been loaded.
+    bool _mainMenuPending = false;
+
     void HandleServer_OnSavedDeck()
     {
         _state = State.kGameCreatedDeck;
@@ -74,6 +80,9 @@
     void HandleArcade_OnStartedGame()
     {
         _state = State.kGame;
+
+        // a running game must not be replaced by the main menu
+        _mainMenuPending = false;
     }
 
     void HandleDownload_OnDownloadImagesDone(int count)
@@ -140,6 +149,7 @@
     void Start()
     {
         _state = State.kLoadMainMenu;
+        _mainMenuPending = true;
        
         GameObject.Instantiate(_serverControl);
     }
@@ -149,15 +159,8 @@
         {
 			case State.kLoadMainMenu:
 				{
-					// The countdown uses Time.deltaTime, so at 60 fps about 240 frames pass before
-					// the level loads; kGameStart then idles until an event changes the state.
-					_timeToMainMenu -= Time.deltaTime;
-					if(_timeToMainMenu<=0)
-					{
-						_state = State.kGameStart;
-						if(_loadMainMenu)
-							Application.LoadLevel(_nextLevel);
-					}
+					// Idles until UpdateMainMenuCountdown moves on to kGameStart, which idles in
+					// turn, or until an event changes the state first.
 				}
 				break;
             case State.kGameStart:
@@ -191,6 +194,11 @@
                 break;
 
             case State.kGameCreatedDeck:
+                // The deck can be ready before the main menu is; wait for the countdown so that
+                // kGameMenu is never reached ahead of the level load.
+                if (_mainMenuPending)
+                    break;
+
                 _state = State.kGameMenu;
                 break;
 
@@ -200,5 +208,32 @@
                 }
                 break;
         }
+
+        // After the switch, so a waiting deck reaches kGameMenu on the frame after the load request.
+        UpdateMainMenuCountdown();
 	}
+
+    /// <summary>
+    /// Counts down to the main menu whatever the current state is, so an early server event cannot
+    /// stop the level from loading. Does nothing once the countdown has ended or been cancelled.
+    /// </summary>
+    void UpdateMainMenuCountdown()
+    {
+        if (!_mainMenuPending)
+            return;
+
+        // The countdown uses Time.deltaTime, so at 60 fps about 240 frames pass before it ends.
+        _timeToMainMenu -= Time.deltaTime;
+        if (_timeToMainMenu > 0)
+            return;
+
+        _mainMenuPending = false;
+
+        // Keep the progress of any event that arrived during the countdown.
+        if (_state == State.kLoadMainMenu)
+            _state = State.kGameStart;
+
+        if (_loadMainMenu)
+            Application.LoadLevel(_nextLevel);
+    }
 }
